The upgrade table can only be read one row at a time, through a single-row lookup and a max-level query. Every screen that lists upgrades has to rebuild the same logic itself: walk the types, keep only normal upgrades, sort them by the order column, check the floor lock, and decide whether a type is already maxed. The gift box needs the same checks before it can pick an upgrade. The table should answer these questions itself, consistently from its own rows, so the booster list, the lock screen and the gift box cannot drift apart.

Today the parser keeps its rows in a dictionary keyed by type and then by level. It exposes two queries. GetData returns one row, or a default row when the type or level is unknown. GetMaxLevel returns the highest level key for a type, or 0. Nothing above the single row exists. The class documentation already names the concepts that need more. The use column decides whether an upgrade is listed, upgradable and eligible for the gift box. The order column exists to order the list. limit_floor is a lock, and Total stands for "none" in the gift box. None of these meanings is applied anywhere in this class.

I know the booster screen loops from 1 up to Total, skips rows whose eUse is not Default, and sorts its own copy of the rows. The lock screen reads each type at level 0 to get its limit. The upgrade item reads the row at the user's current level. So the rules for "listed", "sorted" and "locked" probably live in at least three places. The gift box would be a fourth. This table is the natural owner of those rules, because the columns that define them are parsed here.

I want the table to answer four questions. Which types are listed, and in what order? Which of those are unlocked at a given floor? Is a type at its top level? Which upgrade should the gift box hand out, given the player's floor and current levels?

The first design question is which row represents a type. use, order and limit_floor are stored per level, but they describe the type as a whole. The lock screen already treats the level-0 row as the authority. I pick the lowest level present rather than literally level 0. That way a type whose table happens to start at level 1 is not silently treated as a default row. A private helper, GetBaseData, scans the level dictionary for the smallest key and returns that row. It returns false when the type has no rows, so such a type is never listed.

The second question is when to build the sorted list. The parser receives rows one at a time through OnCallback, and this class has no end-of-load hook. Re-sorting on every row would be wasteful. Hard-coding the list from a caller would defeat the point. So I keep a list of listed types plus a dirty flag. OnCallback sets the flag after every successful Add. The first query afterwards rebuilds the list and clears the flag. Release clears both the list and the flag, so a reload after Release starts clean. The constructor initialises both, and Release can run from the finalizer, so the list is always non-null there.

The rebuild skips any key outside Fever to MoveSpeed. Total is documented as "none", and an out-of-range integer cast from the CSV is not a real type. Of the rest it keeps the types whose base row has eUse Default. It sorts them by nOrder, breaking ties by the type's integer value, so equal orders still give a deterministic sequence. A Buff-only type never shows up, which matches the E_USE documentation.

The unlocked query walks the sorted list and keeps types whose base-row nLimitFloor is at most the given floor. The comparison is less-or-equal on purpose. The GetData comment describes limit_floor 0 as "no lock", and with less-or-equal a lock of 0 passes every floor of 0 or more. I am reading limit_floor as "the floor from which the upgrade is available". The lock screen's use of the same column is consistent with that, but that reading is probably right rather than certain.

IsMaxLevel is simply nLevel >= GetMaxLevel(eType). I keep the behaviour of GetMaxLevel exactly as it is, including 0 for an unknown type. As a result, an unknown type counts as maxed at any non-negative level. For the gift box that is what I want, since there is nothing to upgrade it to. I document this rather than hide it.

For the gift box I need the player's current levels. Those live in the user manager, and this class should not reach into it. I add a small public delegate type that maps a type to a level, so the caller can pass its own GetUpgradeLevel. The eligible set is the unlocked list minus anything IsMaxLevel reports as maxed, kept in list order. The pick draws uniformly from that set with Random.Range. Random here is UnityEngine.Random, since the file already uses UnityEngine and has no System import to make the name ambiguous. When nothing qualifies the pick returns E_TYPE.Total. That reuses the enum's own documented "none" instead of inventing a sentinel or throwing. I considered returning a nullable or a bool with an out parameter, but Total is already the agreed meaning of "no type", so callers can compare against it.

I considered putting the sort into GetData's callers, as the booster screen does now. That leaves the duplication in place. I also considered a full validation pass at load, such as contiguous levels or consistent order across levels. That is a different job, and the only thing it could do here is log, so I leave it out.

An example. Suppose the loaded rows give Magnet level 0 with order 2, use 0 and limit_floor 0. Giant level 0 has order 1, use 0 and limit_floor 5. Shadow level 0 has use 1. Magnet has levels 0 to 4. Today the only answers are GetData(Magnet, 0), which returns its row, and GetMaxLevel(Magnet), which returns 4. Any list has to be assembled elsewhere. Under the new code, the listed types are Giant then Magnet, and Shadow is absent because it is a Buff. The unlocked types at floor 3 are just Magnet. At floor 5 they are Giant then Magnet. IsMaxLevel(Magnet, 4) is true and IsMaxLevel(Magnet, 3) is false. Take a gift pick at floor 3 with a getter that reports Magnet at level 4. Magnet is maxed and Giant is locked, so the pick returns Total. With Magnet at level 2, the pick always returns Magnet.

Nothing existing changes. GetData, GetMaxLevel, the row struct, the enums and OnCallback's parsing and its duplicate-level exception behave as before. The only additions inside OnCallback are the dirty flag set after the Add succeeds and the list fields in the constructor and Release. Every caller that uses GetData, the enums or the struct compiles and gets what it gets today. The new queries return fresh lists, so a caller that modifies its result cannot corrupt the cached order.

The cached list stores only types, not rows. The filters read the base row again on each call. Rows can change after a list is built only through OnCallback, and that marks the list dirty, so the cache cannot go stale.

Tests should pin down the following. Buff-only types are excluded. Ordering follows the order column with the type as tiebreak. The floor filter is inclusive at the limit. A type with no level-0 row is represented by its lowest level. Adding a row after a query re-sorts on the next query. Release empties the list. The gift pick returns Total when every unlocked type is maxed or everything is locked. The pick only ever returns members of the eligible set.

@@ -4,6 +4,8 @@
 /// <summary>
 /// @brief   업그레이드 (타입별 레벨 행)<br/>
 /// Columns: type, level, use, order, limit_floor, name, info, simple_info, sprite, price_type, gold, cash, iga_works, and the status columns of LJCSVCharacter (the bonus at that level).
+/// Also answers the lobby and gift box questions: which types are listed and in what order,
+/// which are unlocked at a floor, and which can still be upgraded.
 /// </summary>
 /// @ingroup Unity_CSV
 /// @{
@@ -51,6 +53,11 @@
         Cash,
     }
 
+    /// <summary>
+    /// Gives the level a type currently has (for example the user's upgrade level).
+    /// </summary>
+    public delegate int LevelGetter(E_TYPE eType);
+
     public struct S_Data
     {
         private GCryptValue<int> cvType;
@@ -94,9 +101,18 @@
     /// </summary>
     private Dictionary<E_TYPE, Dictionary<int, S_Data>> m_hashData;
 
+    /// <summary>
+    /// Listed types (use Default at their lowest level), sorted by the order column and then by
+    /// type; rebuilt on the first query after a row is loaded.
+    /// </summary>
+    private List<E_TYPE> m_listListed;
+    private bool m_bListDirty;
+
     public LJCSVUpgrade()
     {
         m_hashData = new Dictionary<E_TYPE, Dictionary<int, S_Data>>();
+        m_listListed = new List<E_TYPE>();
+        m_bListDirty = false;
 
         SetCallback(OnCallback);
     }
@@ -105,7 +121,7 @@
         Release();
     }
 
-    public override void Release() { base.Release(); m_hashData.Clear(); }
+    public override void Release() { base.Release(); m_hashData.Clear(); m_listListed.Clear(); m_bListDirty = false; }
 
     public void OnCallback(Dictionary<string, string> hashValue)
     {
@@ -133,6 +149,61 @@
         }
         // Dictionary.Add throws if a type lists the same level twice.
         hashLevel.Add(data.nLevel, data);
+        m_bListDirty = true;
+    }
+
+    /// <summary>
+    /// The row of the lowest level listed for the type; it stands for the whole type (use, order,
+    /// limit_floor). False for a type with no rows.
+    /// </summary>
+    private bool GetBaseData(E_TYPE eType, out S_Data data)
+    {
+        data = new S_Data();
+        Dictionary<int, S_Data> hashLevel;
+        if (false == m_hashData.TryGetValue(eType, out hashLevel) || 0 == hashLevel.Count)
+            return false;
+
+        bool bFound = false;
+        int nMin = 0;
+        foreach (KeyValuePair<int, S_Data> pair in hashLevel)
+        {
+            if (false == bFound || pair.Key < nMin)
+            {
+                nMin = pair.Key;
+                data = pair.Value;
+                bFound = true;
+            }
+        }
+        return bFound;
+    }
+
+    private void RebuildList()
+    {
+        if (false == m_bListDirty)
+            return;
+
+        m_listListed.Clear();
+        foreach (E_TYPE eType in m_hashData.Keys)
+        {
+            if (eType < E_TYPE.Fever || eType >= E_TYPE.Total)
+                continue;
+
+            S_Data data;
+            if (GetBaseData(eType, out data) && E_USE.Default == data.eUse)
+                m_listListed.Add(eType);
+        }
+        m_listListed.Sort(CompareListed);
+        m_bListDirty = false;
+    }
+
+    private int CompareListed(E_TYPE eLeft, E_TYPE eRight)
+    {
+        S_Data left, right;
+        GetBaseData(eLeft, out left);
+        GetBaseData(eRight, out right);
+        if (left.nOrder != right.nOrder)
+            return left.nOrder.CompareTo(right.nOrder);
+        return ((int)eLeft).CompareTo((int)eRight);
     }
 
     /// <summary>
@@ -150,6 +221,32 @@
     }
 
     /// <summary>
+    /// Types that are listed (use Default at their lowest level), sorted by the order column and
+    /// then by type. Returns a new list on every call.
+    /// </summary>
+    public List<E_TYPE> GetListedTypes()
+    {
+        RebuildList();
+        return new List<E_TYPE>(m_listListed);
+    }
+
+    /// <summary>
+    /// Listed types whose limit_floor (at their lowest level) is at most nFloor, in listed order.
+    /// </summary>
+    public List<E_TYPE> GetUnlockedTypes(int nFloor)
+    {
+        RebuildList();
+        List<E_TYPE> listResult = new List<E_TYPE>();
+        foreach (E_TYPE eType in m_listListed)
+        {
+            S_Data data;
+            if (GetBaseData(eType, out data) && data.nLimitFloor <= nFloor)
+                listResult.Add(eType);
+        }
+        return listResult;
+    }
+
+    /// <summary>
     /// Highest level listed for the type (levels run from 0); 0 for a type with no rows.
     /// </summary>
     public int GetMaxLevel(E_TYPE eType)
@@ -163,5 +260,41 @@
         }
         return nMax;
     }
+
+    /// <summary>
+    /// True when nLevel is at or above the highest level listed for the type. A type with no rows
+    /// has a max level of 0, so it counts as maxed at any level of 0 or more.
+    /// </summary>
+    public bool IsMaxLevel(E_TYPE eType, int nLevel)
+    {
+        return nLevel >= GetMaxLevel(eType);
+    }
+
+    /// <summary>
+    /// Types the gift box may give: listed, unlocked at nFloor and not yet at their max level
+    /// according to getLevel. In listed order.
+    /// </summary>
+    public List<E_TYPE> GetGiftTypes(int nFloor, LevelGetter getLevel)
+    {
+        List<E_TYPE> listResult = new List<E_TYPE>();
+        foreach (E_TYPE eType in GetUnlockedTypes(nFloor))
+        {
+            if (false == IsMaxLevel(eType, getLevel(eType)))
+                listResult.Add(eType);
+        }
+        return listResult;
+    }
+
+    /// <summary>
+    /// One type picked at random from GetGiftTypes; Total when no type qualifies.
+    /// </summary>
+    public E_TYPE PickGiftType(int nFloor, LevelGetter getLevel)
+    {
+        List<E_TYPE> listGift = GetGiftTypes(nFloor, getLevel);
+        if (0 == listGift.Count)
+            return E_TYPE.Total;
+
+        return listGift[Random.Range(0, listGift.Count)];
+    }
 }
 /// @}
